When a bound value is empty, is not an http address or is not a valid Uri, UrlImageConverter returns an empty string and the image stays blank. A link whose download fails gets no better treatment: every conversion hands back the same dead address.

Let a page set a `FallbackImage` on the converter, shown in place of the empty string and for any URL whose download failed within the last minute. Failed links should still be retried in the background, and a stored copy should still win. The conversion that first meets a dead link may stay as it is. Converters without a fallback must behave exactly as now.

The converter has two ways of ending up with no picture. The first is explicit: a null or empty value, or one that does not start with "http", returns `string.Empty` straight away, and a string that `new Uri` rejects ends in the same empty string through the catch. The second is quieter. On a cache miss a background download starts and the call returns a `UriImageSource` for the address, whatever happened to earlier downloads of it.

The second case is where information gets lost. The background task learns whether the download worked, because it tests `downloadedBytes != null` before saving, but a null simply ends the task. The next conversion of the same address knows nothing about it and returns the same `UriImageSource`, which probably fails in the same way. So a fallback that covers only malformed values would miss the case that page authors most likely care about, a well-formed link to a picture that is gone.

I want the fallback as a settable string property on the converter. The `parameter` argument of `Convert` is the other obvious carrier, but it is ignored today, so giving it a meaning could alter bindings that already pass something there. The banner list cell passes null and builds its converter with no arguments, and the converter tests also construct it that way, so a property that defaults to null leaves both alone. A string also fits the existing return type of the failure paths, and Xamarin.Forms converts a string into an image source when it is assigned to an image's source.

For the explicit failures the change is small: both places that return `string.Empty` go through one helper that returns `FallbackImage` when it is set and an empty string otherwise. With no fallback, "banner.png" as a value gives "" today and still gives "". With `FallbackImage` set to "no_image.png", the same value gives "no_image.png", and so do null and an address that cannot be parsed as a Uri.

For failed downloads I need a small record of address and failure time. The download finishes on a pool thread while conversions normally run on the UI thread, so a `ConcurrentDictionary` is the right container. It has to be static: the banner cell creates a fresh converter for its binding, and an instance field would forget the failure as soon as another cell asks for the same picture. That the download of an address failed is a fact about the address, not about the converter that happened to ask.

The record should not hold for ever. If the device is offline for a moment, every address fails, and showing the fallback long after the connection is back would be worse than the present behaviour. I keep a failure for 60 seconds. After that the address is treated as unknown again and the call returns a `UriImageSource`, as it does now. The comparison is strict, so an entry exactly 60 seconds old has already expired, and an expired entry is dropped when it is looked up.

Retries must go on during that minute. The conversion that returns the fallback still reaches the code that starts the background download, so a server that recovers gets its picture stored for a later conversion. A success removes the mark, and another failure renews its time. If two downloads of one address overlap, the one that finishes last decides, which is good enough for a choice of placeholder.

Order matters in one spot. If the record were consulted after `Task.Run`, a download that fails very fast could mark the address before the same call looks, and the result of a first conversion would depend on timing. I therefore read the record at the top, before anything is started, and act on it only after the cache branch. A stored copy is returned before that point, so it wins even when an older failure is still remembered.

Take an http address ending in old.png that the server answers with an error, and a converter with the fallback "no_image.png". Under the present lines the first conversion gives a `UriImageSource`, and so does a second one ten seconds later. Under the new lines the first still gives a `UriImageSource`, since nothing is known yet, and the second gives "no_image.png" provided the first download has finished by then. A conversion ninety seconds after the last failure gives a `UriImageSource` again.

There are limits I accept. An image already on screen does not switch when its download fails, because a converter only speaks when the binding asks it; the fallback appears at the next conversion. Failures are recorded even by converters without a fallback, so the dictionary can hold one small entry per distinct dead address. That lets a page with a fallback benefit from what another page has learned, and the number of such addresses is probably low.

Several comments stop being true and need to move with the code. The file header says unusable values come back as an empty string, the remark in `Convert` says the same of null, and the one above the download says the call still returns a `UriImageSource`. Each has to mention the fallback. The summary on the property should also say that leaving it unset keeps the empty string, since that is the promise existing pages rely on.

Tests should pin the compatible side first: a new converter with no fallback gives an empty string for null, "" and "banner.png". With a fallback set, those same inputs should give the fallback string. The download side needs a photo library stand-in that reports a miss and an address that fails quickly; the first conversion should give a `UriImageSource` and one made after the failure should give the fallback. Because the record is static, such a test should use an address no other test uses.

@@ -3,9 +3,12 @@
  * device. A cache hit returns a stream source over the stored bytes. A miss starts a background
  * download that saves the bytes for later calls, and meanwhile returns a non-caching
  * UriImageSource for the URL. Values that are empty, that do not start with "http" in any case, or
- * that are not a valid Uri come back as an empty string.
+ * that are not a valid Uri come back as an empty string, or as FallbackImage when one is set. With
+ * a fallback set, a URL that is not stored and whose download failed within the last minute also
+ * comes back as FallbackImage, while the download is tried again in the background.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -19,10 +22,17 @@
 {
     public class UrlImageConverter : Xamarin.Forms.IValueConverter
     {
+        /// <summary>
+        /// Image file name or address to show when the bound value cannot be used, or when the
+        /// download of its URL failed a short while ago. Left unset, unusable values give an empty
+        /// string and failed downloads are not taken into account.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value throws on the cast; null passes through and yields an empty
-            // string.
+            // A non-string value throws on the cast; null passes through and yields the fallback
+            // image, or an empty string when none is set.
             string url = (string)value;
             return ConverturiImageSource(url);
         }
@@ -34,6 +44,15 @@
 
         private const int _downloadImageTimeoutInSeconds = 15;
         /// <summary>
+        /// How long a failed download keeps its URL on the fallback image.
+        /// </summary>
+        private const int _failedDownloadMemoryInSeconds = 60;
+        /// <summary>
+        /// URLs whose last download failed, with the UTC time of the failure. Shared by all
+        /// converters, because a list cell may create its own converter for each binding.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _failedDownloads = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
         /// One client per converter instance, reused for every download it starts.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(_downloadImageTimeoutInSeconds) };
@@ -41,8 +60,11 @@
         {
             if (string.IsNullOrEmpty(strVar) || !strVar.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
-                return string.Empty;
+                return GetFallbackImage();
             }
+
+            // Read before the download below starts, so its outcome cannot affect this call.
+            bool showFallback = !string.IsNullOrEmpty(FallbackImage) && HasFailedRecently(strVar);
 
             string strFileName = "";
             string[] tempURL = strVar.Split('/');
@@ -64,10 +86,12 @@
                 else
                 {
                     // The download runs in the background, up to the 15-second client timeout. The bytes
-                    // are only stored for next time; this call still returns a UriImageSource.
+                    // are only stored for next time; this call still returns a UriImageSource, or
+                    // the fallback image when one is set and this URL has failed recently.
                     Task.Run(async () =>
                     {
                         byte[] downloadedBytes = await DownloadImageAsync(strVar);
+                        RememberDownloadResult(strVar, downloadedBytes != null);
                         if (downloadedBytes != null)
                         {
                             Device.BeginInvokeOnMainThread(async () =>
@@ -77,6 +101,11 @@
                         }
                     });
                 }
+            }
+
+            if (showFallback)
+            {
+                return GetFallbackImage();
             }
 
             UriImageSource uriImageSource = new UriImageSource();
@@ -89,10 +118,43 @@
             }
             catch
             {
-                return string.Empty;
+                return GetFallbackImage();
             }
 
             return uriImageSource;
+        }
+
+        private string GetFallbackImage()
+        {
+            return string.IsNullOrEmpty(FallbackImage) ? string.Empty : FallbackImage;
+        }
+
+        private static bool HasFailedRecently(string imageUrl)
+        {
+            DateTime failedAt;
+            if (!_failedDownloads.TryGetValue(imageUrl, out failedAt))
+                return false;
+
+            if (DateTime.UtcNow - failedAt < TimeSpan.FromSeconds(_failedDownloadMemoryInSeconds))
+                return true;
+
+            // Too old to count: the URL gets a normal attempt again.
+            _failedDownloads.TryRemove(imageUrl, out failedAt);
+            return false;
+        }
+
+        private static void RememberDownloadResult(string imageUrl, bool succeeded)
+        {
+            if (succeeded)
+            {
+                DateTime failedAt;
+                _failedDownloads.TryRemove(imageUrl, out failedAt);
+            }
+            else
+            {
+                // A repeated failure renews the time.
+                _failedDownloads[imageUrl] = DateTime.UtcNow;
+            }
         }
 
         private async Task<byte[]> DownloadImageAsync(string imageUrl)
